The client can fetch the server's current time, but nothing tells a caller how far the local clock is from it. A caller that fetches the time and compares it with its own clock gets a figure skewed by however long the request took. A UTC reply compared with local time comes out hours off. For a card-making tool, a drifting local clock is exactly what needs spotting. I want a way to get the local clock's offset from the server, corrected for the round trip, along with how long the request took. Taking several readings should pick the most reliable one.

Today `GetServerDateTime` builds a signed GET with an empty parameter string and calls `HttpUtility.Get` with a 30 * 1000 timeout. It deserializes the reply as `ApiResponse<DateTime>` and returns `Data`, or throws the reply's `Message` when `Code` is not 10. That is all the client offers about time. The value says what the server's clock read at some moment during the request. It does not say which moment, and it does not say how the local clock compares.

The need comes from what callers will want to do with that value. On a point-of-sale or card tool, the usual question is "is this machine's clock wrong, and by how much?" To answer it with the current method, a caller has to read `DateTime.Now` itself and subtract. The result is off by however long the network call and deserialization took. The caller also never learns how long that was, so it cannot tell a trustworthy reading from one taken on a congested link.

I want a method that returns a reading made of four things: the server time, the local time it is compared against, the round-trip duration, and the derived offset. Taking a parameter for the number of samples lets a caller ask for a few attempts and get the best one.

The approach is the classic midpoint estimate. I record `DateTime.Now` just before the call and start a `Stopwatch`. Then I call `GetServerDateTime` and stop the watch. The server most likely stamped its time somewhere inside that interval, so I assume it did so halfway. The local reference becomes the start time plus half the elapsed ticks. The error of that guess is at most half the round trip, which is why, across several samples, the one with the shortest round trip wins. I use `Stopwatch` for the elapsed time rather than a second `DateTime.Now`, because a local clock adjustment in the middle of the call would otherwise corrupt the very measurement meant to detect clock trouble.

I deliberately reuse `GetServerDateTime` instead of copying its request-building code. That keeps the signing, URL, timeout and error handling in one place, so a server failure still surfaces as the same `Exception` carrying `Message`. The small cost is that deserialization time falls inside the measured interval. Against a network round trip that cost is negligible, and it only widens the round trip slightly, which makes the estimate more conservative rather than wrong.

An alternative the code might suggest is to add another endpoint call that returns an offset computed server-side. That would need the server to know the client's time, which means a protocol change, and the existing endpoint already has everything needed.

Another option is to cache the offset on the client so later calls can return "server now" cheaply. The header comment says nothing is stored between calls, and I keep that true. The reading is returned to the caller, who can hold on to it if they like.

The `DateTime` kind needs care. Json.NET, with the serializer settings used in `GetServerDateTime`, leaves the default date handling alone. A timestamp ending in "Z" comes back with `Kind` Utc. One without any zone comes back Unspecified. Subtracting `DateTime` values ignores `Kind`, so a UTC reply compared with `DateTime.Now` would be off by the whole zone difference. I convert a Utc value with `ToLocalTime()` before comparing. An Unspecified value I treat as already local, which is probably how this server reports its time, since the existing method hands it straight to callers as is. That assumption is worth checking against the server.

Some examples show the difference. Say the local clock reads 10:00:00.000 when the call starts, the request takes 400 ms, and the server returns 10:00:05 with no zone. A caller doing it by hand today reads `DateTime.Now` after the return, at 10:00:00.400, and concludes the offset is 4.6 seconds. With the new reading, the local midpoint is 10:00:00.200, `Offset` is 4.8 seconds, and `RoundTrip` is 400 ms, so the error bound is visible as 200 ms.

Now take a machine at UTC+8 whose clock is correct, with the server replying "2024-05-01T02:00:05Z" while local time is 10:00:05. A naive subtraction gives roughly minus eight hours. The new code converts the reply to local 10:00:05 and reports an offset near zero.

The edge cases are few. A sample count below one makes no sense, so I throw `ArgumentOutOfRangeException` naming "samples" rather than returning null. Any failing sample throws out of the loop unchanged, so a server error is never mistaken for a reading. The server's timestamp may only have whole-second precision, so the offset can carry up to a second of granularity error on top of the half-round-trip bound. I mention this in the doc comment rather than pretend to more accuracy.

For convenience, the reading class gets an `IsWithin(tolerance)` check comparing the absolute offset against a tolerance. That covers the "is the clock acceptable" decision without every caller rewriting `Duration()` comparisons. The class sits in this file's namespace next to `UtilClient`, because it belongs to this call alone.

The header comment and the `GetServerDateTime` summary need a sentence each so they describe the new capability. The `using System.Diagnostics` import is needed for `Stopwatch`. Nothing existing changes: `GetServerDateTime` keeps its signature and behaviour, and the other calls are untouched.

A test should pin down the arithmetic of the reading class. A server time of 10:00:05 against a local time of 10:00:00.200 must give an `Offset` of 4.8 seconds, and `IsWithin` must accept a 5-second tolerance and reject a 4-second one. A negative offset must be judged by its absolute size. Passing zero samples must throw `ArgumentOutOfRangeException` before any request is made. Exercising the HTTP path is harder because `HttpUtility` is probably static. That part is better left to an integration check against a test server, comparing the reported offset with a deliberately skewed local clock.

@@ -4,11 +4,14 @@
  * IsExistMobileNum check and a login date update. Reads put their parameters in a signed GET
  * query, and writes send a JSON body by POST with no sign. Each call reads
  * ClientGlobal.BaseAddress anew and unwraps ApiResponse<T>, returning Data on Code 10 and throwing
- * the reply's Message otherwise. Nothing is stored between calls.
+ * the reply's Message otherwise. Nothing is stored between calls. The server time can also be
+ * turned into an estimate of how far the local clock is from the server's, corrected for the
+ * request's round trip.
  */
 using MagneticCardMakeTool.ApiEntity;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace MagneticCardMakeTool.ApiClient
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Returns Data decoded as DateTime by Json.NET from the reply, so the value comes from the
-        /// server rather than the local clock.
+        /// server rather than the local clock. To compare it with the local clock, use
+        /// GetServerClockOffset, which accounts for the time the request itself takes.
         /// </summary>
         public DateTime GetServerDateTime()
         {
@@ -33,6 +37,48 @@
             }
             return apiResponse.Data;
         }
+        /// <summary>
+        /// Estimates how far the local clock is from the server clock by calling GetServerDateTime
+        /// the given number of times. Each reading assumes the server stamped its time halfway
+        /// through the round trip, so its error is at most half of RoundTrip plus the precision of
+        /// the server's timestamp; the reading with the shortest round trip is returned. A positive
+        /// Offset means the server is ahead. Errors from the server are thrown as in
+        /// GetServerDateTime.
+        /// </summary>
+        public ServerClockReading GetServerClockOffset(int samples)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException("samples", "samples must be at least 1");
+            }
+            ServerClockReading best = null;
+            for (int i = 0; i < samples; i++)
+            {
+                var reading = ReadServerClock();
+                if (best == null || reading.RoundTrip < best.RoundTrip)
+                {
+                    best = reading;
+                }
+            }
+            return best;
+        }
+
+        private ServerClockReading ReadServerClock()
+        {
+            var localBefore = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
+            var serverTime = GetServerDateTime();
+            stopwatch.Stop();
+            // A reply marked as UTC is compared in local time; unmarked values are taken as local.
+            if (serverTime.Kind == DateTimeKind.Utc)
+            {
+                serverTime = serverTime.ToLocalTime();
+            }
+            var roundTrip = stopwatch.Elapsed;
+            var localMidpoint = localBefore + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            return new ServerClockReading(serverTime, localMidpoint, roundTrip);
+        }
+
         /// <summary>
         /// Takes no arguments, so only sign follows "?&amp;" in the URL; Data is returned as the
         /// plain string.
@@ -166,4 +212,39 @@
             return apiResponse.Data;
         }
     }
+
+    /// <summary>
+    /// One comparison of the server clock with the local clock, as returned by
+    /// UtilClient.GetServerClockOffset. LocalTime is the local moment the server time is
+    /// compared against, the midpoint of the request.
+    /// </summary>
+    public class ServerClockReading
+    {
+        public ServerClockReading(DateTime serverTime, DateTime localTime, TimeSpan roundTrip)
+        {
+            ServerTime = serverTime;
+            LocalTime = localTime;
+            RoundTrip = roundTrip;
+        }
+
+        public DateTime ServerTime { get; private set; }
+
+        public DateTime LocalTime { get; private set; }
+
+        public TimeSpan RoundTrip { get; private set; }
+
+        public TimeSpan Offset
+        {
+            get { return ServerTime - LocalTime; }
+        }
+
+        /// <summary>
+        /// True when the local clock is no further from the server clock than tolerance, in
+        /// either direction.
+        /// </summary>
+        public bool IsWithin(TimeSpan tolerance)
+        {
+            return Offset.Duration() <= tolerance;
+        }
+    }
 }
